The renderer always draws the whole crop box of a page, or the media box when there is no crop box. Someone who needs one detail at high resolution, such as a title block on a large drawing, has to rasterize everything and cut the piece out, which wastes memory and time. Let callers choose a rectangular part of the page, in page coordinates, and have the reported sizes and the images from both direct and render-list conversion cover just that part. An empty or inverted rectangle should be refused with an ArgumentException. Without a choice, results stay as they are.

The area to render is decided in three places today, and all three decide it the same way: read the page's CropBox and, if that is null, take its MediaBox. GetPageBoundingBox does it to compute the device box, and the two image conversions each do it again for their own cropBox local. None of them consults anything a caller can set, so the only way to render less than the full box is to change the page itself. That is a poor thing to ask of someone who only wants a picture of one corner.

The cost of that gap grows with resolution. The scale is userUnit * dpi / 72, so pixel counts rise with the square of the DPI. A caller who wants a small detail at 600 DPI pays for every pixel of the page and then discards most of them. The need is real for large-format pages, where the full raster may be too big to allocate comfortably even though the interesting part is modest.

I want a nullable rectangle on the renderer that stands in for the crop box when it is set. The crop box already plays exactly the role I need: it fixes which page area maps to the output and how large that output is. Substituting it at the source means the translation, the scale and the rotation keep working on one box, and I do not need a second notion of clipping beside the existing one.

The three copies of the fallback are the main hazard. If GetPageBoundingBox honoured the region and one of the conversions did not, the surface would have the size of the region while the drawing code worked from the full crop box. So the choice moves into one private helper, GetEffectiveCropBox, which returns the region if there is one, then the crop box, then the media box. All three methods ask it. The existing comment that says the fallback is repeated in each conversion method stops being true and goes away with the repetition.

I consider putting the rectangle on PdfRendererSettings instead, since both image conversions take one. That does not fit the size calculation: GetPageBoundingBox receives only two DPI values, so it would have no access to the setting and would report a size that disagrees with the image. The renderer already holds the page, whose boxes are the natural neighbours of this value, and it already carries GraphicRenderer as a configurable property. A property there reaches every method without altering any signature.

Take a page whose crop box runs from 0,0 to 612,792, with user unit 1, no rotation and 144 DPI, so the scale is 2. Under the present lines the box is always the full one and the device box is 1224 by 1584. With a region from 100,500 to 300,600 the helper returns that rectangle, which is 200 by 100 points, and the device box becomes 400 by 200. With the property left at null the helper returns the same crop box as before and the result is still 1224 by 1584.

A second case is a page without a crop box. Today cropBox starts as null and is replaced by MediaBox. With the helper and no region, CropBox is null and MediaBox is returned, so nothing moves. A region on such a page wins over the media box in the same way it wins over a crop box. As a side benefit, a caller can assign the page's own media box as the region and get the full sheet, including whatever the crop box normally hides.

The coordinates have to be stated plainly, because there are several plausible readings. The region uses the same space as the crop box: page units, Y pointing up, before user unit scaling and before page rotation. On a page rotated by 90 degrees a 200 by 100 region therefore yields an image that is taller than it is wide. I say this in the property's documentation rather than converting from device pixels, since pixel coordinates would change meaning with each DPI pair.

A rectangle with no area, or with its corners swapped, cannot give a meaningful image, so the setter rejects it with an ArgumentException. Doing this at assignment puts the failure next to the mistake rather than deep inside a conversion. A rectangle from 300,500 to 100,600 fails because URX is not greater than LLX, and one where URY equals LLY fails as well. Null stays valid because it is how a caller returns to the whole page. The check runs only at assignment, so if the rectangle type is mutable, as it probably is, later changes to it are not checked again.

I do not restrict the region to the inside of the crop box. A region that reaches past it is exactly what the media box use needs, and the parts beyond any content should probably just come out blank. Silently intersecting the two would make the output size differ from what the caller asked for, which is harder to explain than some empty margin.

Render lists need a decision too. RenderPage is called there with no surface and zero scales, and the region is not passed to it either, so a list stays independent of the region. It takes effect when the list is drawn, which means one list can serve several regions in turn without interpreting the page again. That is the best way to tile a large page, and the comment at that call should say so. It still has to be checked that the pipeline does not itself drop content outside the page's crop box, as that would limit regions that extend past it.

Tests should pin the sizes above with and without a region, the media box fallback, a rotated page with a region, and both rejected shapes. A stronger check compares pixels: a region rendered alone should match the same area cut from a full rendering at an integer scale, through direct conversion and through a render list. Setting the property back to null and repeating the size query should give the full page again, since the transform is rebuilt on each call.

@@ -26,10 +26,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Page whose crop box, user unit and rotation drive every size and transform computed
-		/// here.
+		/// Page whose crop box (unless a region replaces it), user unit and rotation drive every
+		/// size and transform computed here.
 		/// </summary>
 		PdfPage _page;
+
+		/// <summary>
+		/// Part of the page to render, in page units; null means the page's own crop box or media
+		/// box.
+		/// </summary>
+		PdfStandardRectangle _pageRegion;
 
 		/// <summary>
 		/// Page-to-device transform, rebuilt on every GetPageBoundingBox call, so it always
@@ -80,6 +86,32 @@
 			set
 			{
 				_graphicRenderer = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the part of the page to render. When null (the default), the crop box is
+		/// rendered, or the media box if the page has no crop box.
+		/// </summary>
+		/// <remarks>
+		/// The region uses the coordinates of the page's crop box, before the user unit and the page
+		/// rotation are applied. It replaces the crop box in all page image sizes and images, so set
+		/// it before creating a rendering surface. Render lists do not depend on it: the same list
+		/// can be converted to images of different regions.
+		/// </remarks>
+		public PdfStandardRectangle PageRegion
+		{
+			get
+			{
+				return _pageRegion;
+			}
+			set
+			{
+				if (value != null && (value.URX <= value.LLX || value.URY <= value.LLY))
+				{
+					throw new ArgumentException("The page region must have a positive width and height.", "value");
+				}
+				_pageRegion = value;
 			}
 		}
 
@@ -153,20 +185,35 @@
 			return new int[] { rc.X1, rc.Y1, rc.X2, rc.Y2 };
 		}
 
+		/// <summary>
+		/// Returns the box that is mapped to the output image. The size calculation and the
+		/// conversion methods must all use it, so that the surface and the drawing agree.
+		/// </summary>
+		PdfStandardRectangle GetEffectiveCropBox()
+		{
+			if (_pageRegion != null)
+			{
+				return _pageRegion;
+			}
+
+			PdfStandardRectangle cropBox = _page.CropBox;
+
+			// A page without a crop box falls back to its media box.
+			if (cropBox == null)
+			{
+				cropBox = _page.MediaBox;
+			}
+			return cropBox;
+		}
+
 		internal BoundingBox GetPageBoundingBox(double dpiX, double dpiY)
 		{
 			// A point is 1/72 inch, so the scale is userUnit * dpi / 72; at 144 DPI with UserUnit
 			// 1 the scale is 2.
 			double userUnit = _page.UserUnit;
 
-			PdfStandardRectangle cropBox = _page.CropBox;
-
-			// A page without a crop box falls back to its media box; the same fallback is repeated
-			// in each conversion method.
-			if (cropBox == null)
-			{
-				cropBox = _page.MediaBox;
-			}
+			PdfStandardRectangle cropBox = GetEffectiveCropBox();
+
 			_kMatrix = new PdfMatrix();
 
 			double scaleX = userUnit * dpiX / 72.0;
@@ -240,12 +287,8 @@
 		{
 			double userUnit = _page.UserUnit;
 
-			PdfStandardRectangle cropBox = _page.CropBox;
-
-			if (cropBox == null)
-			{
-				cropBox = _page.MediaBox;
-			}
+			PdfStandardRectangle cropBox = GetEffectiveCropBox();
+
 			if (settings == null)
 			{
 				settings = new PdfRendererSettings();
@@ -364,7 +407,8 @@
 				_renderingErrors = renderingErrors.ToArray();
 			}
 
-			// Returns the device box of the page, not the pixel size of an encoded image.
+			// Returns the device box of the page, or of its region when one is set, not the pixel
+			// size of an encoded image.
 			return new PdfSize(bounds.X2 - bounds.X1, bounds.Y2 - bounds.Y1);
 		}
 		/// <summary>
@@ -420,8 +464,8 @@
 				capabilities["Quadrifoglio"] = "true";
 			}
 
-			// The render list is built without a target surface or scale, so it does not depend on
-			// any resolution.
+			// The render list is built without a target surface, scale or page region, so it does
+			// not depend on any of them; they are applied when the list is drawn.
 			var renderList = new PdfRenderList(_pipelineSettings.RenderPage(null, 0, 0, settings, capabilities));
 
 			_aborted = false;
@@ -462,12 +506,8 @@
 		/// <returns>Returns the page dimensions used on conversion. This is not the dimensions of the output image!</returns>
 		public PdfSize ConvertRenderListToImage(PdfRenderList renderList, Stream stream, PdfPageImageFormat pageImageFormat, PdfRendererSettings settings)
 		{
-			PdfStandardRectangle cropBox = _page.CropBox;
-
-			if (cropBox == null)
-			{
-				cropBox = _page.MediaBox;
-			}
+			PdfStandardRectangle cropBox = GetEffectiveCropBox();
+
 			if (settings == null)
 			{
 				settings = new PdfRendererSettings();
